When a dynamic web service call fails, the caller gets null and usually nothing else. An unreachable service, a fault raised by the service, a misspelled method name and an argument that was never supplied all look alike, and the compiler errors that do reach the console do not say which call they belong to. Each of these cases should leave a readable, timestamped console entry that identifies the call and gives the cause, with missing arguments reported even when the call goes on to succeed. Return values must stay exactly as they are.

The weakness is plainest in the catch block. It catches Exception into a variable named ex, never looks at it, and returns null. Whatever went wrong, whether the network, the service description, the class lookup or the remote method itself, is thrown away at the one point where it was known. The return null at the end of the method is just as quiet: a method name that the proxy class does not have ends there without a word.

Two other spots matter as well. When the generated proxy does not compile, the collected errors go to the console, but without the service or method they concern, so with several services configured the text is hard to place. And in the argument loop, the fallback branch puts an empty string into os[i] and carries on. That may be fine for a string parameter, but it also hides a misspelled dictionary key, and nobody learns that the service received something other than what was meant.

I keep null as the answer in every failing case. The calls in ExternalViewBLL take the result into dataObj, and code after that probably treats null as "no data", though that still has to be checked. Rethrowing would be the louder cure, but it would change what those callers get. Since the compile branch already writes to the console, I stay with that channel instead of bringing in a logging library for one class. All four situations go through one small private helper, so each entry starts the same way: local time, class and method name, url, then the specific message.

In the catch block I separate two cases. Reflection wraps an exception thrown inside the invoked code in a TargetInvocationException, whose own message says only that the target of an invocation threw. When there is an inner exception, I report that one, described as an error raised by the proxy. Everything else is reported as a call that could not be made. I use the full ToString text in both, because the type and stack trace are what tell a failed download from a failed class lookup. The first wording says "proxy" and not "service" on purpose, since a failing proxy constructor would arrive wrapped in the same way.

Take class Svc and a method name GetUsr that the proxy does not have. Today the caller gets null and the console stays empty. With the change the caller still gets null, and the console shows the time followed by "web service call Svc.GetUsr at", the url, and the statement that the proxy class has no public method with this exact name. The word exact is there because a difference in case alone is enough to miss.

Now take a method with an int parameter called id that the caller leaves out. Today the empty string goes into os[i], reflection refuses to convert it to an int, and the resulting ArgumentException vanishes into null. Afterwards there are two entries: one saying that no argument named id of type Int32 was supplied and an empty string is used, and one carrying the ArgumentException. If the parameter were a string, only the first entry would appear and the result would come back as before. I report the string case too, because that is where a wrong key is hardest to notice.

The new writes bring a risk of their own. A console whose output has been closed can throw, and a throw while reporting a missing string argument would turn a call that works today into null; inside the catch block it would escape to the caller. The helper therefore swallows errors from writing. The missing-argument entry contains the parameter's name and type but no supplied values, though exception text is passed on as it comes.

A test can redirect Console.Out to a StringWriter and check both the result and the text. It should pin down null plus one entry for an unknown method, null plus the underlying exception for a failing service, and an unchanged result plus one entry for an omitted string argument. A writer that throws on every write should leave all three results as they are.

@@ -97,7 +97,8 @@
                         sb.Append(error.ToString());
                         sb.Append(Environment.NewLine);
                     }
-                    Console.WriteLine(sb.ToString());
+                    WriteDiagnostic(url, classname, methodname,
+                        "the generated proxy does not compile:" + Environment.NewLine + sb.ToString());
                     return null;
                 }
 
@@ -130,6 +131,8 @@
                         else
                         {
                             os[i] = "";
+                            WriteDiagnostic(url, classname, methodname,
+                                "no argument named " + p.Name + " of type " + p.ParameterType.Name + " was supplied, an empty string is used");
                         }
                     }
 
@@ -142,6 +145,16 @@
             }
             catch (Exception ex)
             {
+                // Reflection wraps whatever the proxy throws, so the inner exception holds the cause.
+                TargetInvocationException wrapped = ex as TargetInvocationException;
+                if (wrapped != null && wrapped.InnerException != null)
+                {
+                    WriteDiagnostic(url, classname, methodname, "the proxy raised an error: " + wrapped.InnerException.ToString());
+                }
+                else
+                {
+                    WriteDiagnostic(url, classname, methodname, "the call could not be made: " + ex.ToString());
+                }
                 return null;
             }
             finally
@@ -149,7 +162,33 @@
                 web.Dispose();
             }
 
+            // Only an unknown method name gets this far.
+            WriteDiagnostic(url, classname, methodname, "the proxy class has no public method with this exact name");
             return null;
+        }
+
+        // Writes one console entry that names the call it belongs to. A console that cannot be
+        // written to must not change what the caller gets, so errors from writing are dropped.
+        private static void WriteDiagnostic(string url, string classname, string methodname, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append(" web service call ");
+            sb.Append(classname);
+            sb.Append(".");
+            sb.Append(methodname);
+            sb.Append(" at ");
+            sb.Append(url);
+            sb.Append(": ");
+            sb.Append(message);
+
+            try
+            {
+                Console.WriteLine(sb.ToString());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static string GetClassName(string url)
